The map list always orders its buttons by campaign date, and nothing else can be chosen. Maps that share a date end up in an arbitrary order. This matters most for multiplayer maps, which probably all share the same date. The button numbers follow the source list, so they often do not match the rows they sit on.

The panel that owns the list should be able to choose date, source-list order or localized name, and switch between them at runtime. Maps that tie should always keep their source-list order.

Today `Start` always sets `m_Table.onCustomSort = SortMapByDate` and `m_Table.sorting = UITable.Sorting.Custom`, so the only order the list can take is campaign date. `SortMapByDate` compares `CampaignYear` and, when the years are equal, returns `CampaignMonth.CompareTo(...)`. When both year and month are equal it returns 0. Nothing else decides the order of those two buttons.

That 0 is the weak spot. UITable most likely sorts its child list with `List.Sort` and this comparison. `List.Sort` is not stable, so the order of equal elements is undefined and can change when the table is repositioned. In a campaign, two missions in the same month can swap places. Multiplayer maps probably carry no meaningful campaign date and likely all share default values, so the whole multiplayer list sits in whatever order the sort happens to leave it. The multiplayer panel creates this component with only `IsMulti = true`, so it gets exactly this behaviour.

The file already admits a second awkwardness in its own comment: `Setup(CurMap, i + 1)` numbers buttons in source-list order, and the table then reorders them by date. For a designer who has ordered a list deliberately, there is no way to keep that order, and no way to get the alphabetical order a player might expect for a long multiplayer list.

I want a public sort mode on the component with three values: date (the default, so both existing panels keep their current ordering), source order, and localized name. I also want a runtime setter so a menu can switch the mode while the list is showing. Across all three modes, ties fall back to source order, so the final order never depends on the sort algorithm.

I need a source-order key that lives on the transforms, because the comparers are static `Comparison<Transform>` delegates and see only the two transforms. The buttons are created with `NGUITools.AddChild(lTable, m_MapButtonPrefab)` in loop order. That call appends each child to the table, so each button's sibling index equals its position in `lMaps`, assuming the table starts empty, which it probably does. `NGUITools.BringForward` and `NGUITools.NormalizeDepths` change widget depths, not the transform hierarchy, so the sibling index is not disturbed. `Transform.GetSiblingIndex()` is plain UnityEngine, so I don't need to read the number that `UIMapInfos.Setup` stores, whose field name I'd only be guessing.

I also considered the table's built-in settings: `UITable.Sorting.None` for source order and `Alphabetic` for names. The built-in alphabetic sort works on GameObject names, not on the localized map name, so it is the wrong key. Mixing built-in modes with custom ones would also leave the tie-breaking scattered. It is simpler to keep `Sorting.Custom` in every mode and only swap the comparer. A private `ApplySortMode` does the swap, with a switch that falls back to `SortMapByDate` for the default case. `Start` calls it where the direct assignment used to be, and the public `SetSortMode` calls it too.

`SetSortMode` stores the value first. If `m_Table` is still null because `Start` has not run, it returns, and `Start` later picks up the stored mode through `ApplySortMode`. Once the table exists, it applies the comparer and calls `m_Table.Reposition()` straight away, because the one-shot `Update` that repositions after `Start` has already disabled itself by then. If the setter is called between `Start` and that first `Update`, the table repositions twice, which is harmless. Setting the public field directly in the inspector or right after `AddComponent` also works, since `Start` reads it.

For the name mode, the comparer uses `Localization.Get(XMLMap.Name)`, the same call the load popup already makes. It compares the strings with `string.Compare(..., StringComparison.CurrentCultureIgnoreCase)`, so capitalisation does not split the list and the order follows the player's language. Two maps whose localized names compare equal fall back to source order. `System` is already imported, so no new using is needed.

`SortMapByDate` keeps its ascending year-then-month rule and its public static signature. The only change is the final tie: when both year and month match, it now returns `SortMapBySourceOrder(a, b)` instead of 0. I am restructuring the comparison into "if years differ, compare years; if months differ, compare months; otherwise source order". The results are the same as the old branches for every pair that differs in date. The `!=` operator is fine because the existing code already compares `CampaignYear` with `==`.

Here is an example. Take a campaign list in source order A (1942, month 5), B (1942, month 5), C (1941, month 11). Today C comes first, then A and B in whatever order the unstable sort produces. Calls to `SortMapByDate` on A and B return 0 in both directions. With the change, the date order is C, A, B every time, because A has sibling index 0 and B has sibling index 1. In source-order mode the rows read A, B, C and finally match the numbers 1, 2, 3 that `Setup` gave them. In name mode they follow the localized names.

Here is a second example. Take multiplayer maps M1, M2, M3 that all share the same year and month. Today every comparison returns 0 and the visible order is unspecified. After the change, date mode shows M1, M2, M3, because every tie resolves by sibling index. That is the order `MapLoader.Instance.MultiMaps` lists them in.

The new comparers follow the null convention of `SortMapByDate`: two nulls give 0, a null `a` gives -1 and a null `b` gives 1. This keeps all three consistent. The name comparer reads `UIMapInfos` only after those checks. I leave the existing comparer's lookup order alone, since changing it is not part of this feature.

Some comments have to follow the new behaviour. The file header says the table sorts by campaign date, and it should mention the mode and the tie rule. The `Start` comment names `SortMapByDate` as the comparer. The numbering comment should say the numbers match the rows only in source-order mode. Neither caller changes. The campaign panel sets only `CampaignCountry`, the multiplayer panel sets only `IsMulti`, and `UpdateAllMapButtons` only refreshes enabled state and stars, which this does not touch.

A test should build a parent with three child transforms, each carrying `UIMapInfos` with chosen dates and names, and check that each static comparer gives the expected sign. Equal dates must give source order, not 0. Equal names must also fall back to source order. Swapping the arguments must flip the sign, and the null cases must return 0, -1 and 1. A second test should call `SetSortMode` before `Start` and confirm that the chosen comparer is the one installed on the table.

@@ -2,7 +2,8 @@
  * Builds the scrolling list of map buttons for one campaign country or for multiplayer. Start
  * creates a button per map and sets it up through UIMapInfos. It wires each click either to the
  * multiplayer options or to a load confirmation popup, and the table sorts the buttons by campaign
- * date. UpdateMapButtons enables each button from the map data and the player's save and refreshes
+ * date, by source order or by localized name as SortMode chooses, with ties kept in source order.
+ * UpdateMapButtons enables each button from the map data and the player's save and refreshes
  * its stars. UpdateAllMapButtons does this for every list under the menu root.
  */
 using System;
@@ -15,6 +16,17 @@
     public Squadron.eCountry CampaignCountry;
     //Multiplayer maps:
     public bool IsMulti;
+    //Order of the buttons in the list:
+    public enum eSortMode
+    {
+        // By CampaignYear then CampaignMonth, the default.
+        Date,
+        // In the order the maps come from MapLoader, matching the button numbers.
+        SourceOrder,
+        // Alphabetically by localized map name.
+        Name,
+    }
+    public eSortMode SortMode = eSortMode.Date;
 
     private GameObject m_MapButtonPrefab;
     private UITable m_Table;
@@ -39,8 +51,8 @@
         m_Table = GetComponentInChildren<UITable>();
         GameObject lTable = m_Table.gameObject;
 
-        // Custom sorting makes the table order its children with SortMapByDate.
-        m_Table.onCustomSort = SortMapByDate;
+        // Custom sorting makes the table order its children with the comparer chosen by SortMode.
+        ApplySortMode();
         m_Table.sorting = UITable.Sorting.Custom;
 
         m_MapButtonPrefab = Resources.Load("Prefabs/GUI/NGUI_Tools/C_Map_Button") as GameObject;
@@ -63,8 +75,8 @@
                 XMLMapInfos CurMap = lMaps[i];
 
                 GameObject lNewMap = NGUITools.AddChild(lTable, m_MapButtonPrefab);
-                // Passing i + 1 numbers the buttons from one in source-list order, even though the
-                // table then reorders them by date.
+                // Passing i + 1 numbers the buttons from one in source-list order. Unless SortMode is
+                // SourceOrder, the table then reorders them, so the numbers may not follow the rows.
                 lNewMap.GetComponentInChildren<UIMapInfos>().Setup(CurMap, i + 1);
                 lNewMap.GetComponentInChildren<UIDragScrollView>().scrollView = lScrollView;
                 // Declared inside the loop, so each click closure captures its own map ID.
@@ -106,6 +118,37 @@
         enabled = false;
     }
 
+    /// <summary>
+    /// Changes the order of the buttons. Can be called before or after Start; once the table
+    /// exists the buttons are laid out again right away.
+    /// </summary>
+    public void SetSortMode(eSortMode aMode)
+    {
+        SortMode = aMode;
+        if (m_Table == null)
+        {
+            return;
+        }
+        ApplySortMode();
+        m_Table.Reposition();
+    }
+
+    private void ApplySortMode()
+    {
+        switch (SortMode)
+        {
+            case eSortMode.SourceOrder:
+                m_Table.onCustomSort = SortMapBySourceOrder;
+                break;
+            case eSortMode.Name:
+                m_Table.onCustomSort = SortMapByName;
+                break;
+            default:
+                m_Table.onCustomSort = SortMapByDate;
+                break;
+        }
+    }
+
     public void UpdateMapButtons()
     {
         // Before Start there is no table, so a refresh via UpdateAllMapButtons does nothing.
@@ -144,11 +187,64 @@
         }
 
         // Sorts by CampaignYear and then CampaignMonth, ascending. For example, year 1 month 5
-        // comes before year 1 month 7, and both come before year 2 month 1.
-        if (_aInfos.XMLMap.CampaignYear == _bInfos.XMLMap.CampaignYear)
+        // comes before year 1 month 7, and both come before year 2 month 1. Maps with the same
+        // date keep their source order, so the result does not depend on the sort algorithm.
+        if (_aInfos.XMLMap.CampaignYear != _bInfos.XMLMap.CampaignYear)
+        {
+            return _aInfos.XMLMap.CampaignYear.CompareTo(_bInfos.XMLMap.CampaignYear);
+        }
+        if (_aInfos.XMLMap.CampaignMonth != _bInfos.XMLMap.CampaignMonth)
         {
             return _aInfos.XMLMap.CampaignMonth.CompareTo(_bInfos.XMLMap.CampaignMonth);
         }
-        return _aInfos.XMLMap.CampaignYear.CompareTo(_bInfos.XMLMap.CampaignYear);
+        return SortMapBySourceOrder(a, b);
+    }
+
+    /// <summary>
+    /// Buttons are added to the table in the order of the source list, so their sibling index
+    /// is the source order.
+    /// </summary>
+    public static int SortMapBySourceOrder(Transform a, Transform b)
+    {
+        if (a == null)
+        {
+            if (b == null)
+            {
+                return 0;
+            }
+            return -1;
+        }
+        else if (b == null)
+        {
+            return 1;
+        }
+
+        return a.GetSiblingIndex().CompareTo(b.GetSiblingIndex());
+    }
+
+    public static int SortMapByName(Transform a, Transform b)
+    {
+        if (a == null)
+        {
+            if (b == null)
+            {
+                return 0;
+            }
+            return -1;
+        }
+        else if (b == null)
+        {
+            return 1;
+        }
+
+        UIMapInfos _aInfos = a.GetComponent<UIMapInfos>();
+        UIMapInfos _bInfos = b.GetComponent<UIMapInfos>();
+        // Compares the names the player sees; equal names keep their source order.
+        int lResult = string.Compare(Localization.Get(_aInfos.XMLMap.Name), Localization.Get(_bInfos.XMLMap.Name), StringComparison.CurrentCultureIgnoreCase);
+        if (lResult != 0)
+        {
+            return lResult;
+        }
+        return SortMapBySourceOrder(a, b);
     }
 }
